A balance model can be given a blank description, or a sheet name that no XLS workbook accepts, and the entity says nothing: its card validation is empty. The mistake surfaces only later, when somebody needs the sheet. The model should be able to tell whether it is complete and, for the description and the sheet name separately, give a readable Italian reason when it is not, with bound screens kept up to date as either value changes. Those extra change notifications are expected. Assigned values, the stored and transmitted data, and the outcome of card validation must stay as they are.

The entity holds a model's description and the name of its XLS sheet, and it treats both as plain text. Each setter compares the incoming string with the field, raises the changing notification, assigns, and raises the changed one. Nothing looks at what the string contains. The one hook meant for checking, OnIsValid, has an empty body, so it contributes no message whatever state the model is in.

That matters most for FoglioXLS, because a sheet name is not free text. The XLS format caps it at 31 characters, refuses the characters : \ / ? * [ ] and does not accept an apostrophe at either end. A blank name is no use either. The description has a simpler need: it is the text a person reads to recognise the model, so a blank one leaves an entry nobody can tell apart.

The obvious place to put these rules looks like OnIsValid, and I consider it first. I decide against it for two reasons. Reporting there would start refusing cards that pass today, including models already stored with a name that breaks a rule, and that is a decision about saving rather than about describing the model. It would also give its answer only when validation runs, whereas a person typing a sheet name benefits from hearing about it straight away.

Rejecting bad values in the setters is the other option the code suggests, and it is worse. The properties are data members and mapped columns, so the same setters probably run when a row is loaded or a message is deserialised. Throwing there, or silently trimming the text, could make an existing record unreadable or alter it without anyone asking. The setters should go on accepting exactly what they accept now.

So I let the entity describe its own state through three read-only properties. ErroreDescrizione and ErroreFoglioXLS each return a sentence explaining the problem, or null when the value is fine, and ModelloCompleto is true when both are null. ModelliBilanciManager already exposes its entity typed as ModelliBilanciEntity, so code that goes through the manager can read them without a cast of its own.

All three are computed from the fields on every read; I store no result. A stored flag would have to be kept in step with two setters, and it would also need a right starting value on an object built by the data contract serializer, which does not run the constructor. Computing from the fields avoids both worries, and the work is a short scan of a short string.

Take FoglioXLS set to "Attivo/Passivo". Under the present lines the field takes the value, the FoglioXLS notifications go out, and the entity offers no sign that the name is unusable. Under the new lines the same assignment happens, but IndexOfAny finds the slash at position 6, ErroreFoglioXLS reads "Il nome del foglio XLS contiene il carattere non ammesso '/'." and ModelloCompleto is false. With "Conto economico" instead, ErroreFoglioXLS is null, and the model is complete as soon as it also has a description.

The length rule deserves a second example. "Stato patrimoniale consolidato 2024" is 35 characters long and perfectly natural as a title, which makes it an easy mistake. It is stored today without comment, and it will still be stored, but ErroreFoglioXLS will say that the name exceeds the 31 characters allowed. The comparison is strictly greater than, so a name of exactly 31 characters passes.

The order of the checks decides which message appears when several rules are broken. Blank comes first, which also guarantees that the later indexing of the first and last character is safe. Length follows, then forbidden characters, then the apostrophes. One reason at a time is enough for a field hint, and once it is corrected the next one shows up. An apostrophe inside the name, as in "Conto dell'anno", is allowed and passes.

Blank means null, empty or only whitespace, which I test by trimming rather than with a newer framework helper, since I do not know the oldest framework this has to build for. The trimming serves only the test: the length is measured on the name as it stands, because surrounding spaces are part of what would be written to the workbook. I leave out names the spreadsheet program reserves for itself, because I am not sure they are the same in every language edition, and a wrong refusal would be more annoying than a missing hint.

Bound screens need to hear about the derived properties, so each of the two setters also announces its own error property and ModelloCompleto. I keep the order the setters already follow: everything changing is announced before the assignment, everything changed after it. A handler that reads ErroreFoglioXLS during the changed notification therefore sees the result for the new name. Assigning an equal string still raises nothing, because the new calls sit inside the existing comparison.

Those derived notifications can go out when the derived value ends up the same, for example when one valid sheet name replaces another. I could compute the outcome before and after and stay silent when they match, but that adds bookkeeping to both setters to save a binding one cheap read. What a subscriber will notice is two more names in each round of notifications; one that reacts to every name regardless probably does a little redundant work, and that is worth checking among the listeners.

The new properties carry neither DataMember nor Column. With an opt-in data contract this keeps them out of the serialised form, so the service messages do not change. The persistence layer presumably maps only properties marked with Column, as the four existing ones are, but that is an assumption about the library and should be confirmed by loading and saving one model. I also put a short comment inside the empty OnIsValid, so that the next reader knows the missing check there is deliberate and where the answer lives.

Tests should pin the boundaries: a 31-character name accepted and a 32-character one refused, each forbidden character refused, an apostrophe refused at the start and at the end but accepted in the middle, and null and whitespace treated as blank. They should also check that a new entity is incomplete, that it becomes complete once both values are good, that a bad name is still returned unchanged by FoglioXLS, and that the property names are raised in the expected order and not at all for an equal assignment.

@@ -5,7 +5,8 @@
 namespace Pellarex.Consolidati
 {
   /// <summary>
-  /// Entity di tipo Card per la gestione della tabella ModelliBilanci
+  /// Entity di tipo Card per la gestione della tabella ModelliBilanci.
+  /// Oltre ai dati della tabella indica se il modello è completo e, se non lo è, per quale motivo
   /// </summary>
   [DataContract(Namespace = "http://www.pellarex.it/entity")]
   public class ModelliBilanciEntity : AbstractCardEntity
@@ -30,6 +31,16 @@
     ///  Variabile di appoggio per la propietà FoglioXLS
     /// </summary>
     private string mFoglioXLS;
+
+    /// <summary>
+    /// Numero massimo di caratteri ammessi nel nome di un foglio XLS
+    /// </summary>
+    private const int LunghezzaMassimaFoglioXLS = 31;
+
+    /// <summary>
+    /// Caratteri non ammessi nel nome di un foglio XLS
+    /// </summary>
+    private static readonly char[] CaratteriVietatiFoglioXLS = { ':', '\\', '/', '?', '*', '[', ']' };
     #endregion
 
     #region Implements AbstractCardEntity
@@ -39,6 +50,8 @@
     /// <param name="messageList"></param>
     protected override void OnIsValid(MessageList messageList)
     {
+      // An incomplete model is not refused here, so stored models keep passing the validation.
+      // ModelloCompleto and the two error properties tell what is missing.
     }
     #endregion
 
@@ -94,7 +107,7 @@
     }
 
     /// <summary>
-    /// Descrizione
+    /// Descrizione. Qualsiasi testo viene accettato, l'esito del controllo è in ErroreDescrizione
     /// </summary>
     [DataMember]
     [Column(Name = "Descrizione")]
@@ -109,14 +122,18 @@
         if (mDescrizione != value)
         {
           RaiseNotifyPropertyChanging("Descrizione");
+          RaiseNotifyPropertyChanging("ErroreDescrizione");
+          RaiseNotifyPropertyChanging("ModelloCompleto");
           mDescrizione = value;
           RaiseNotifyPropertyChanged("Descrizione");
-        }
-      }
-    }
-
-    /// <summary>
-    /// FoglioXLS
+          RaiseNotifyPropertyChanged("ErroreDescrizione");
+          RaiseNotifyPropertyChanged("ModelloCompleto");
+        }
+      }
+    }
+
+    /// <summary>
+    /// FoglioXLS. Qualsiasi testo viene accettato, l'esito del controllo è in ErroreFoglioXLS
     /// </summary>
     [DataMember]
     [Column(Name = "FoglioXLS")]
@@ -133,9 +150,54 @@
         if (mFoglioXLS != value)
         {
           RaiseNotifyPropertyChanging("FoglioXLS");
+          RaiseNotifyPropertyChanging("ErroreFoglioXLS");
+          RaiseNotifyPropertyChanging("ModelloCompleto");
           mFoglioXLS = value;
           RaiseNotifyPropertyChanged("FoglioXLS");
-        }
+          RaiseNotifyPropertyChanged("ErroreFoglioXLS");
+          RaiseNotifyPropertyChanged("ModelloCompleto");
+        }
+      }
+    }
+    #endregion
+
+    #region Completezza del modello
+    // These properties are computed from the fields and are neither data members nor columns.
+
+    /// <summary>
+    /// Motivo per cui la descrizione non va bene, null se va bene
+    /// </summary>
+    public string ErroreDescrizione
+    {
+      get
+      {
+        if (mDescrizione == null || mDescrizione.Trim().Length == 0)
+        {
+          return "Indicare la descrizione del modello.";
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Motivo per cui il nome del foglio XLS non va bene, null se va bene
+    /// </summary>
+    public string ErroreFoglioXLS
+    {
+      get
+      {
+        return ControllaFoglioXLS(mFoglioXLS);
+      }
+    }
+
+    /// <summary>
+    /// Indica se descrizione e nome del foglio XLS vanno entrambi bene
+    /// </summary>
+    public bool ModelloCompleto
+    {
+      get
+      {
+        return ErroreDescrizione == null && ErroreFoglioXLS == null;
       }
     }
     #endregion
@@ -146,6 +208,36 @@
     /// </summary>
     public ModelliBilanciEntity()
     {
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Controlla che il testo sia utilizzabile come nome di un foglio XLS
+    /// </summary>
+    /// <param name="nome">Nome da controllare</param>
+    /// <returns>Motivo per cui il nome non va bene, null se va bene</returns>
+    private static string ControllaFoglioXLS(string nome)
+    {
+      if (nome == null || nome.Trim().Length == 0)
+      {
+        return "Indicare il nome del foglio XLS.";
+      }
+      if (nome.Length > LunghezzaMassimaFoglioXLS)
+      {
+        return string.Format("Il nome del foglio XLS supera i {0} caratteri ammessi.", LunghezzaMassimaFoglioXLS);
+      }
+      int posizione = nome.IndexOfAny(CaratteriVietatiFoglioXLS);
+      if (posizione >= 0)
+      {
+        return string.Format("Il nome del foglio XLS contiene il carattere non ammesso '{0}'.", nome[posizione]);
+      }
+      // An apostrophe is refused only at the two ends of the name, inside it is allowed.
+      if (nome[0] == '\'' || nome[nome.Length - 1] == '\'')
+      {
+        return "Il nome del foglio XLS non deve iniziare o finire con un apostrofo.";
+      }
+      return null;
     }
     #endregion
   }
